The game counts completed rounds, but the count is never shown. A player can't see how they are doing while playing, while paused, or on the game over screen. Also, a game started again from the main menu carries on counting from the last game's total instead of from zero.

Show the current score during play, on the pause menu and on the game over screen. Show the best score reached since the game was launched next to it, and keep that best score across a Retry. Every new game started from the menu should begin at zero.

Right now `playerScore` is a private int that `CompleteRound` increments and nothing else reads. `OnGUI` draws buttons for the start, credits, pause and gameover states. The gameplay state only checks for Escape. So the one number that says how well a run went never reaches the screen. The game over screen offers Retry and Main Menu with no hint of what was achieved.

There is also a quiet accounting problem that becomes visible once the score is drawn. `CleanUp` destroys the past players, the player and the objectives, but it never touches `playerScore`. From the gameover screen, Main Menu goes to `BeginStateStart`, and pressing Start then enters `BeginStateGameplay`. That path clears `usedSpawnPos` and calls `BeginRound`, but the score is left as it was.

For example, a player completes three rounds and dies, then goes Main Menu and Start. Today the field still holds 3, and the first completed round of the new game makes it 4. Retry behaves differently: it reloads the scene through `Application.LoadLevel`, which rebuilds the component and gives a fresh 0. The two ways of starting over disagree.

So the feature has three parts. First, draw the score in the three states where it matters. Second, reset it at the one place that already means "a new game starts", which is `BeginStateGameplay`. Third, add a best score, because once the current score is shown on the game over screen the natural next question is whether it beat the last run.

For the reset I use `BeginStateGameplay` rather than `CleanUp`. `CleanUp` runs when the game ends, from `BeginStateGameover` and the pause menu's Main Menu button. Zeroing there would wipe the score just before the game over screen tries to show it.

`BeginStateGameplay` already treats itself as the start of a fresh game: it clears `usedSpawnPos` with a comment saying spots from a previous game should not block new spawns. Setting `playerScore = 0` next to that clear is consistent with it. The pause menu's Continue button deliberately bypasses `BeginStateGameplay` and sets the state directly, so resuming a paused game keeps its score. That is what we want.

`PopState` could also call `BeginStateGameplay` when the previous state was gameplay. It is probably not wired to anything at the moment. Even if it were, it would already start a new round and clear the spawn list, so also resetting the score there is no new inconsistency.

The best score needs to survive `RetryGame`. The existing comment on `RetryGame` says the reload resets every field here, including score, color index and spawn quadrant. An instance field would therefore be lost on every Retry and would be nearly useless.

Making it a `private static int` solves that. Unity keeps static fields across a scene load, while the component's instance fields are rebuilt. The alternative the platform suggests, PlayerPrefs, would persist the value to disk across launches. That adds a stored setting the game has never had, and it is more than the request asks for. A per-session record is enough, so static it is. I'll amend the `RetryGame` comment so it no longer claims that everything is reset, and document the new field beside `playerScore`.

I update the best score in `CompleteRound`, right after the increment, rather than in `BeginStateGameover`. That way the "Best" label climbs live during play as soon as the record is beaten. It also works no matter how the game ends.

`PlayerController` ends the game with `Invoke("EndGame", 1.0f)` on the controller, so there is a delay between a death and the gameover state. Doing the comparison at completion time means nothing depends on that delay.

The comparison is a strict greater-than. Equalling the old record leaves it unchanged, which does not matter since the value is the same. A run that scores 0 never lowers the best, because the field starts at 0 and only ever rises.

Drawing happens in three states, so I add a small private helper, `DrawScore(float x, float y)`. It draws "Score: " plus `playerScore` in a 256 by 32 label at the given point, and "Best: " plus `bestScore` in a second label 32 units lower. That keeps the three call sites to one line each and the two labels consistently laid out.

During gameplay the labels sit at 16,16 in the corner, out of the way of the field. On the pause and gameover screens they go at 256,176. That matches the buttons' x of 256. The two labels cover y 176 to 240, which ends above the first button's top edge at 256, so nothing overlaps. `GUI.Label` is part of the same immediate-mode GUI the file already uses for `GUI.Button`, so no new import is needed.

In the gameplay case the call goes after the Escape check. If Escape switches the state to pause mid-call, the labels are simply drawn once more that event, which is harmless. On the gameover screen the labels are drawn before the Retry button. On the pause screen they are drawn after both buttons, just before the break. Order does not matter for labels that do not overlap.

Going back to the earlier example, the labels during play read "Score: 3" and "Best: 3" after the third round. The game over screen shows the same. After Main Menu and Start, play shows "Score: 0" with "Best: 3". If the player instead presses Retry, the reload also gives "Score: 0" while the static best stays 3. Completing four rounds in either case raises both labels to 4 on the fourth completion.

Nothing callers rely on changes. `CompleteRound`, `EndGame`, `BeginRound` and `AddPastPlayer` keep their signatures and effects. `CompleteRound` gains only the record update, and `pastColors` and the color cycling are untouched. A test that drives `BeginRound` and `AddPastPlayer` directly never enters `BeginStateGameplay`, so it sees no reset.

One thing to keep in mind is that a static field is shared by every `GameController` in the process. Tests that create several controllers will see a best score left over from earlier ones. None of the existing assertions look at it.

A test for this feature should pin down the following:
- Calling `CompleteRound` three times raises the best score to at least 3.
- Entering gameplay from the start state puts `playerScore` back to 0 while the best score is unchanged.
- Going through pause and Continue does not reset the score.

@@ -11,7 +11,16 @@
 {
 	//=============
 	// PUBLIC
+	/// <summary>
+	/// Rounds completed in the current game. Reset to 0 when a new game starts from the menu and
+	/// shown on the gameplay, pause and gameover screens.
+	/// </summary>
 	private int playerScore;
+	/// <summary>
+	/// Highest playerScore reached since the application started. Static so that it survives the
+	/// scene reload in RetryGame, which rebuilds every instance field.
+	/// </summary>
+	private static int bestScore;
 	
 	
 	//////////////////////////
@@ -117,6 +126,8 @@
 			gameObject.GetComponent<BasicFade>().StartFade(new Color(0,0,0,0), roundTransition); //Fade into the gameplay
 			// Cleared before BeginRound so spots from a previous game don't block new spawns.
 			usedSpawnPos.Clear();
+			// A new game counts from zero; bestScore keeps the record from earlier games.
+			playerScore = 0;
 			
 			BeginRound();
 			
@@ -238,6 +249,8 @@
 			{
 				BeginStatePaused();
 			}
+			
+			DrawScore(16, 16); //Keep the running score in the corner while playing
 			
 			break;
 		case GameState.pause:
@@ -263,8 +276,10 @@
 				
 				StateTransition("BeginStateStart"); //Call BeginStateStart when the button is clicked
 			}
+			DrawScore(256, 176); //Show the score reached so far above the pause buttons
 			break;
 		case GameState.gameover:
+			DrawScore(256, 176); //Show the final score and the best so far above the buttons
 			if(GUI.Button(new Rect(256, 256, 128, 128), "Retry")) //Create the retry button
 			{
 				StateTransition("RetryGame"); //Call RetryGame when the button is clicked
@@ -462,7 +477,7 @@
 	void RetryGame()
 	{
 		// Reloading the scene resets every field here, including score, color index and spawn
-		// quadrant.
+		// quadrant. Only the static bestScore survives the reload.
 		Application.LoadLevel("MainScene");
 	}
 	
@@ -472,6 +487,21 @@
 	public void CompleteRound()
 	{
 		playerScore++;
+		
+		// Raise the record as soon as it is beaten, so the labels show it live
+		if(playerScore > bestScore)
+		{
+			bestScore = playerScore;
+		}
+	}
+	
+	//
+	// Draws the current score and the best score as two labels, the best one below
+	//
+	void DrawScore(float x, float y)
+	{
+		GUI.Label(new Rect(x, y, 256, 32), "Score: " + playerScore); //Rounds completed this game
+		GUI.Label(new Rect(x, y + 32, 256, 32), "Best: " + bestScore); //Record since launch
 	}
 	
 	//
